Pressing a slot on the modern action bar gives no sign on the bar itself. If the key hits an empty slot, nothing happens at all, so a player cannot tell a missed key from a slot with nothing on it.

The bar should briefly show which slot was pressed, by number key or by click, and look different when the slot is empty. The sign should fade by itself within about a third of a second, restart on a repeated press, and leave the slot's icon and key number readable. What using a carried thing does must stay the same.

fUse is where a press on a slot ends up. It asks fBound for the slot's thing and, if there is one and a session exists, hands it to the session's inventory with the ActionBar context. Nothing in it touches the bar's own pictures. When the slot is empty the condition fails and the method ends silently, so the press leaves no trace at all.

That silence is the weak point. With ten slots on ten number keys, hitting the neighbouring key is an easy slip. A player who hits an empty slot gets the same result as one whose key press never arrived. Even with a thing on the slot, the only response is whatever the use itself produces, which need not appear anywhere near the bar.

I want a short mark on the pressed slot: a ring that opens outward and fades. The material for it is already here, since this class offers BuildRing, and I know the crosshair calls it with 128, 60f and 7f. A smaller ring of 64 pixels with radius 30 and width 6 suits a slot, and because the ring is white, a tint on the image can give it any colour. That spares me a second texture for the empty case.

Fading the slot art or the icon instead would be possible, but an empty slot has no icon to fade, and the slot images share one texture whose job is to show the slot. A message in the log for an empty slot would be noisy for something as cheap as a wrong key. A separate image for each slot keeps the mark independent of both and needs no new text.

The mark belongs in fUse rather than in the key handling. TryUseAt is also called from the world input and from one of the world views, and its clicks should show the same sign as a key. Putting it at the common end means none of those callers has to change, and TryUseAt's answer to them does not depend on the mark.

The order inside fUse matters a little. I start the mark after fBound has told me whether the slot holds anything, and before the inventory's Use runs, because a use probably can consume the thing or take it out of the pack. Deciding the tint first means a last potion still shows as a real use and not as an empty slot. Without a session I return before marking, since a ring would then claim a use that never takes place; the present condition does not use anything in that case either.

For timing I store the moment at which each mark ends, measured on Time.unscaledTime, instead of counting down a remainder. An end time needs no tending in frames where the marks are not drawn, so a mark cannot freeze and turn up later. The unscaled clock keeps the fade running should the game stop its scaled time. The array starts as zeros, which lies in the past or exactly at the present, so no ring shows before the first press. Pressing again simply overwrites the end time and the tint, which restarts the ring.

Take the key for the third slot, with a thing on it, pressed at 10.0 seconds. Today the thing is used and the bar looks the same as before. With the mark, the end is set to 10.35 and the ring begins at 0.6 of the slot's width with an alpha of 0.9. At 10.175 half the time is left, so the ring stands at 0.8 of the width with an alpha of 0.45. On a slot 51 pixels wide that is 40.8 pixels. From 10.35 on, the remaining share is zero and the image is switched off.

The same key on an empty slot gives nothing at all today, because lOItem is null. With the mark it gets the grey tint, starting at an alpha of 0.5, and follows the same opening and fading. No use is attempted, exactly as now. The two cases differ in colour and in strength, so they should be easy to tell apart at a glance.

In LateUpdate the layout runs first and the input after it. If the rings were drawn as part of the layout, a key press would show one frame late. I therefore draw them in a step of their own after fUpdateInput, when the slot rectangles for this frame are settled and the press is already recorded. fBuild has run by then, so the images exist. A click that arrives through TryUseAt from elsewhere only records its end time and tint, and the next pass here draws it.

The ring image is created after the slot's icon and before its key text, so as a sibling it draws above the icon and below the number. Since the middle of the ring is transparent and the whole thing fades, the icon stays readable. I pass false as the last argument to CreateRawImage, the same as the icon does, so the ring is set up like the icon rather than like the slot behind it. Each image starts disabled. The bar owns the ring texture it builds, so OnDestroy has to destroy it next to releasing the slot art; the bar may be destroyed without ever having been built, hence the null check.

A test should pin down that a press on a filled slot uses the thing once and enables only that slot's ring, that an empty slot shows the grey tint and uses nothing, and that the ring is off once 0.35 seconds have passed. It is also worth checking that a second press before the end restarts the fade, and that nothing is marked while there is no session. How the two tints read against the slot art at different interface scales still has to be judged by eye.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The modern interface's action bar: ten slots under the heading, each holding a carried thing
 /// dropped on it, used by its number key or a click and looked at by the right button. A thing
-/// that leaves the pack leaves its slot.
+/// that leaves the pack leaves its slot. A pressed slot is marked for a moment by a fading ring.
 /// </summary>
 public sealed class UWModernActionBar : MonoBehaviour
 {
@@ -15,6 +15,13 @@
     private const int GapTexels = 3;
     private const float TopMargin = 32f;
     private const float Squeeze = 0.8333333f;
+    private const float MarkSeconds = 0.35f;
+    private const float MarkOpening = 0.6f;
+    private const int RingPixels = 64;
+    private const float RingRadius = 30f;
+    private const float RingWidth = 6f;
+    private static readonly Color UsedTint = new Color(1f, 0.92f, 0.65f, 0.9f);
+    private static readonly Color EmptyTint = new Color(0.6f, 0.6f, 0.6f, 0.5f);
 
     public static UWModernActionBar Instance { get; private set; }
 
@@ -24,6 +31,11 @@
     private RawImage[] mOSlots;
     private RawImage[] mOIcons;
     private Text[] mOKeys;
+    // The pressed slots' rings: when each one ends, in unscaled time, and its colour.
+    private readonly float[] mOMarkEnds = new float[Slots];
+    private readonly Color[] mOMarkTints = new Color[Slots];
+    private RawImage[] mOMarks;
+    private Texture2D mOMarkRing;
     private readonly UWVersionedTexture mOSlotArt = new UWVersionedTexture();
 
     /// <summary>Where the bar stands; empty while hidden.</summary>
@@ -123,6 +135,7 @@
     {
         if (Instance == this) Instance = null;
         mOSlotArt.Release();
+        if (mOMarkRing != null) Destroy(mOMarkRing);
     }
 
     private void LateUpdate()
@@ -140,6 +153,8 @@
         mOCanvas.enabled = true;
         fLayout();
         fUpdateInput();
+        // After the input, so that a press shows in its own frame.
+        fShowMarks();
     }
 
     private void fLayout()
@@ -213,9 +228,44 @@
     private void fUse(int piSlot)
     {
         UWObject lOItem = fBound(piSlot);
-        if (lOItem != null && UWModernUi.Session != null)
+        if (UWModernUi.Session == null)
+        {
+            return;
+        }
+        // Marked before the use, which may take the thing out of the pack.
+        fMark(piSlot, lOItem != null ? UsedTint : EmptyTint);
+        if (lOItem != null)
         {
             UWModernUi.Session.Inventory.Use(lOItem, UWCarriedItemUse.Context.ActionBar);
+        }
+    }
+
+    // Starts the slot's ring, or starts it again when it is still fading.
+    private void fMark(int piSlot, Color pOTint)
+    {
+        mOMarkEnds[piSlot] = Time.unscaledTime + MarkSeconds;
+        mOMarkTints[piSlot] = pOTint;
+    }
+
+    // A ring opens from inside the slot to its edge and fades as its time runs out.
+    private void fShowMarks()
+    {
+        float lfNow = Time.unscaledTime;
+        for (int i = 0; i < Slots; i++)
+        {
+            // The share of the time still left: one at the press, zero at the end.
+            float lfLeft = Mathf.Clamp01((mOMarkEnds[i] - lfNow) / MarkSeconds);
+            mOMarks[i].enabled = lfLeft > 0f;
+            if (lfLeft <= 0f)
+            {
+                continue;
+            }
+            Color lOTint = mOMarkTints[i];
+            lOTint.a *= lfLeft;
+            mOMarks[i].color = lOTint;
+            Rect lOSlot = mOSlotRects[i];
+            float lfSide = lOSlot.width * Mathf.Lerp(1f, MarkOpening, lfLeft);
+            UWUiKit.SetRect(mOMarks[i].rectTransform, lOSlot.center.x - lfSide * 0.5f, lOSlot.center.y - lfSide * 0.5f, lfSide, lfSide);
         }
     }
 
@@ -238,12 +288,18 @@
         mOSlots = new RawImage[Slots];
         mOIcons = new RawImage[Slots];
         mOKeys = new Text[Slots];
+        mOMarks = new RawImage[Slots];
+        mOMarkRing = BuildRing(RingPixels, RingRadius, RingWidth);
         for (int i = 0; i < Slots; i++)
         {
             mOSlots[i] = UWUiKit.CreateRawImage(mOCanvas.transform, "Bar slot " + i, true);
             UWPixelArtUI.Apply(mOSlots[i]);
             mOIcons[i] = UWUiKit.CreateRawImage(mOCanvas.transform, "Bar icon " + i, false);
             UWIconPalette.ApplySmooth(mOIcons[i]);
+            // Over the icon, under the key's number.
+            mOMarks[i] = UWUiKit.CreateRawImage(mOCanvas.transform, "Bar mark " + i, false);
+            mOMarks[i].texture = mOMarkRing;
+            mOMarks[i].enabled = false;
             mOKeys[i] = UWUiKit.CreateText(mOCanvas.transform, "Bar key " + i, TextAnchor.UpperCenter, UWModernPalette.HudText, UWModernUi.TextUi, UWUiKit.HudText);
         }
     }
